The left-hand button tests follow each form of the button in one direction only. The newer button is checked going from right hand to left, and the older one going from left hand to right. A button that switches once and then sticks, or always asks for the same mode, would pass unnoticed. Please cover the way back for both forms, including the order of the modes requested from Android. For the newer button, also cover Android refusing the way back, so that a user in left-hand mode is known to stay there.

The newer button's scenario ends with the controller camera at the mirrored world position (-0.25, 0.8, 0.3) and a check that the engine logged no errors. That is the left-hand state, and nothing happens after it. The older button's scenario ends at the other end: its click sends 0, the hover text reads "ToLeft", and IsLeftHandOn is false. So each form is followed through exactly one switch, and the two forms are followed in opposite directions.

What this leaves open is whether the button is really a toggle. The header says Android's answer decides whether the mode actually flips, and a flip is only half proven by a single click. If the newer controller always requested 1, the first click would look perfect. If the older controller always requested 0, its single click would look perfect too. A user would notice at once, because the button would never lead back.

The direct cure is to click again in the scenarios that already exist. The newer one already has the rig and the camera in place, so a second click there can check that the camera returns as well as the request. The alternative is to start a separate scenario with Android reporting the opposite mode. That would prove each direction in isolation, but not that the state left behind by one click is the state the next click starts from. That hand-over is the part most likely to break, so I prefer the second click.

With two clicks in a scenario, checking for a single request no longer fits at the end, and counting alone would not be enough. I want the requested modes in order. A small helper, RequestedModes, takes what LeftHandSets already filters and keeps the second argument of each call. For the newer button the expected sequence is 1 then 0; for the older one it is 0 then 1. The existing single-request check in the older scenario stays where it is, before the second click, so nothing already pinned gets looser.

As a concrete case, take a newer controller that is stuck on requesting 1. Under the present lines the camera check at (-0.25, 0.8, 0.3) and the empty error list are both satisfied after one click, and the scenario ends. Under the new lines the second click would make the sequence 1, 1, which does not equal 1, 0, so the test fails at the request itself, before any question of labels or sprites arises.

The older form works the same way. Today its last facts are the request for 0, the text "ToLeft" and IsLeftHandOn false. After the second click I expect the sequence 0, 1, the text "ToRight" and IsLeftHandOn true. A label written once and then forgotten would still say "ToLeft" and fail. The label matters here because this form names the action the next click takes, so it has to change on every click.

The newer form keeps its mode in several places that must agree: the stored IsLeftHandOn, the m_IsLeftHandMode flag on HVRControllerManager, and the icon sprite. I gather these in AssertModeQ, which takes the expected mode and compares all three. It is used after the return click and on both sides of the refusal, so a disagreement between the data and what the user sees shows up in either case. The sprites are compared by identity, which is why the helper is an instance method rather than a static one.

The refusal needs its own scenario, because the answer from Android has to change between two clicks. The first click goes through with no special answer, as it does in the newer scenario, and AssertModeQ confirms left-hand mode. Only then does Android answer 0 to evt_set_left_hand. The next click must still send its request, giving 1, 0, yet all three markers stay left-handed. A controller that falls back to right hand whenever a request is refused would be caught here, whereas a refusal tried from right-hand mode cannot tell that fallback from correct behaviour.

The camera is included in both newer cases. After a successful return its local offset should be (0.25, -0.8, 0.3), and with the rig raised by 1.6 its world position should be (0.25, 0.8, 0.3); I check both, since the offset belongs to the rig's space. In the refused case the rig stays at its default place, and the local offset should remain (-0.25, -0.8, 0.3). A frame runs after each click there, because the camera probably follows the mode during an update.

Two things rest on code outside this test. I assume the controllers accept a second click without any waiting period, and that an answer set midway takes effect for the next request; both are probably so, but should be confirmed by running the suite. I leave a refusal on the older button out, since what it does with its label in that case still has to be checked. The header gets a sentence saying that both directions are expected, so its summary matches what the tests cover.

@@ -3,7 +3,8 @@
  * and mode label and moves the controller camera. The older one labels the action a click will
  * take. Every click is expected to send evt_set_left_hand through requestSettings. Android's
  * answer to that request decides whether the mode actually flips. A nolo headset model blocks the
- * click entirely. The shared hover text is the label both controllers write into.
+ * click entirely. The shared hover text is the label both controllers write into. A second click
+ * is expected to lead back to the first mode, so each form is followed in both directions.
  */
 using System.Linq;
 using HVRCORE;
@@ -48,6 +49,21 @@
             get { return GameObject.Find("SettingsCanvas/HoverText/Text").GetComponent<Text>(); }
         }
 
+        // The newer controller's mode shows in three places that have to agree: the stored setting,
+        // the HVRControllerManager flag and the icon.
+        private void AssertModeQ(LeftHandUIControllerQ hand, bool leftHand)
+        {
+            Assert.Equal(leftHand, WalleXData.GetInstance().IsLeftHandOn);
+            Assert.Equal(leftHand, HVRControllerManager.m_IsLeftHandMode);
+            Assert.Same(leftHand ? mLeftNormal : mRightNormal, hand.transform.Find("LeftHand").GetComponent<Image>().sprite);
+        }
+
+        // The modes asked for so far, oldest first.
+        private static object[] RequestedModes()
+        {
+            return LeftHandSets().Select(c => c.Args[1]).ToArray();
+        }
+
         private static JavaCall[] LeftHandSets()
         {
             // Keeps only the requestSettings calls whose first argument is the set-left-hand
@@ -83,6 +99,17 @@
             // In left-hand mode the local offset mirrors to (-0.25, -0.8, 0.3); adding the rig's
             // 1.6 height gives the world position (-0.25, 0.8, 0.3).
             AssertNear(new Vector3(-0.25f, 0.8f, 0.3f), handCamera.position);
+
+            EngineHost.PointerClick(hand.gameObject);
+            EngineHost.Frame();
+
+            // The second click asks for mode 0 and everything goes back to right hand, the camera
+            // included, in the rig's space as well as in the world.
+            Assert.Equal(new object[] { 1, 0 }, RequestedModes());
+            Assert.Equal("Right hand", HoverText.text);
+            AssertModeQ(hand, false);
+            AssertNear(new Vector3(0.25f, -0.8f, 0.3f), handCamera.localPosition);
+            AssertNear(new Vector3(0.25f, 0.8f, 0.3f), handCamera.position);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -111,6 +138,26 @@
         }
 
         [Fact]
+        public void RefusedReturnStaysInLeftHandMode()
+        {
+            Transform handCamera = Make("Rig/HandCamera", typeof(Camera), typeof(CameraPosition)).transform;
+            LeftHandUIControllerQ hand = LeftHandQ("LeftHand");
+            EngineHost.Frame();
+            EngineHost.PointerClick(hand.gameObject);
+            EngineHost.Frame();
+            AssertModeQ(hand, true);
+
+            // Android turns down only the way back. The request for mode 0 still goes out, but the
+            // button and the camera stay left-handed.
+            AndroidSide.Answer("requestSettings", "evt_set_left_hand", 0);
+            EngineHost.PointerClick(hand.gameObject);
+            EngineHost.Frame();
+            Assert.Equal(new object[] { 1, 0 }, RequestedModes());
+            AssertModeQ(hand, true);
+            AssertNear(new Vector3(-0.25f, -0.8f, 0.3f), handCamera.localPosition);
+        }
+
+        [Fact]
         public void OlderButtonLabelNamesWhatTheClickDoes()
         {
             // Android reports left-hand mode as current, so the label offers the switch to right
@@ -129,6 +176,14 @@
             Assert.Equal(0, Assert.Single(LeftHandSets()).Args[1]);
             Assert.Equal("ToLeft", HoverText.text);
             Assert.False(WalleXData.GetInstance().IsLeftHandOn);
+
+            EngineHost.PointerClick(button);
+
+            // The next click does what the label now offers: it asks for mode 1, and the label
+            // offers the right hand again.
+            Assert.Equal(new object[] { 0, 1 }, RequestedModes());
+            Assert.Equal("ToRight", HoverText.text);
+            Assert.True(WalleXData.GetInstance().IsLeftHandOn);
         }
     }
 }
